The main scene's button manager spends time on work that produces nothing new. The engine calls into it on every frame although it has no per-frame job. Each head-sprite refresh searches the role-shop button's children again, and each opening of the star reward dialog walks the same scene path again. It should cost nothing on idle frames and should not repeat a search whose result is still alive. The images shown and the dialog opened must stay the same. A refresh arriving while the role-shop button is inactive should simply update its image.

The clearest waste is the empty Update. Unity notices that a MonoBehaviour declares a method of that name and calls it for every enabled instance on every frame, crossing from native into managed code each time, whatever the body contains. The body here is blank. At 60 frames per second that is 60 calls a second for nothing, for as long as the main scene is up. One such call is tiny, but this is the only code here that runs every frame, and it can go entirely.

The second cost is in RefreshHeadSprite. Each call runs GetComponentInChildren on roleShopButtonObj to find the UISprite, then assigns a name built from the current cannon id. Start has already done the same search on the same object and then lets the result go with its local variable. The id can differ between refreshes, but the component that displays it normally does not, so the search is the part worth keeping the answer to.

OpenStarRewardDialog has the same shape. It resolves CenterAnchor/Shop/StarGiftDialog by path, fetches the StarsBonusMgr and calls Open, and the comment above it says outright that nothing is cached. This runs on a click rather than on a frame, so the gain is modest. Still, it is the same repeated lookup, and treating it the same way leaves the class with one consistent rule.

For both components I want a private field behind a small private getter that searches only when the field equals null. The obvious alternative is to fill both fields in Start and read them directly. For the star dialog I prefer not to, because a missing dialog would then break Start before the listeners are registered, whereas today it only fails when somebody tries to open it. Looking it up on first use keeps the failure where it is now. The role-shop sprite is needed in Start anyway, so its first lookup happens there as it does today.

The null test matters for more than the first call. Unity compares a destroyed component equal to null, so if the sprite or the dialog is destroyed and rebuilt in place, the getter searches again and finds the replacement. Code that searches every time copes with that today, and a bare field filled once would not. The check costs far less than a child search or a path walk.

Two differences remain with a kept sprite. GetComponentInChildren, as called here, considers only active objects, so a refresh arriving while the role-shop button is inactive gets null today and fails on the assignment. With the sprite already held, that refresh sets the name and the button shows the right cannon when it returns, which is the better outcome. Conversely, if the button has several UISprite children and something switches which one is active, today's search would follow the switch and the kept reference would not. That is unlikely for a button with a single cannon image, but the prefab should be checked for it.

Take a cannon id of 3. Under the present lines, Start followed by two refreshes searches the role-shop button's children three times and assigns "btn_cannon_3" each time. Under the new lines the same sequence searches once and makes the same three assignments. If the id becomes 5 before a third refresh, both versions assign "btn_cannon_5". For the star dialog, three openings mean three path lookups and three component fetches now, and one of each afterwards, with Open still called three times.

I considered remembering the last id as well and skipping the assignment when it has not changed. I decide against it. If any other script alters that sprite, a refresh today puts the cannon image back, and an early return would quietly lose that. Building one short string per refresh is a fair price, since refreshes probably follow a change of cannon and so would rarely be skipped anyway. The name is therefore still built from Player.Instance.CurCannonId on every call.

Start and the refresh both build that name, and Start builds it twice, so I put the assignment in one private method that takes the sprite. The comment explaining the naming moves there with it. The head sprite in Start keeps its direct GetComponentInChildren call, because it is used once and there is nothing to save. RefreshHeadSprite still touches only the role-shop button, as its summary says. The comment about the uncached star dialog becomes false and has to go, and the file header should state the new rule and why there is no Update.

A test should pin down that a refresh after an id change gives the role-shop sprite the new name and leaves the head sprite alone, and that the same holds while the button is inactive. It should also destroy the sprite, add another under the button, refresh, and expect the new one to carry the name. For the star dialog, two openings in a row should both reach Open, and so should one made after the dialog has been replaced at the same path. The missing Update needs no test beyond confirming that the type declares none.

@@ -3,7 +3,9 @@
  * sprite and the weekly task button, and gives both button sprites the current cannon's image. It
  * then subscribes to the heartbeat, show/hide task and head-sprite messages, and OnDestroy
  * unsubscribes all four. The public Open methods only forward to BuyGiftDialog or to the
- * StarsBonusMgr under CenterAnchor/Shop.
+ * StarsBonusMgr under CenterAnchor/Shop. The role-shop sprite and the StarsBonusMgr are kept after
+ * their first lookup and searched for again only once the kept component has been destroyed. There
+ * is deliberately no Update: Unity would call it every frame, and nothing here needs that.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 
     //任务按钮对象
     private GameObject taskButtonObj;
+
+    // Sprite on the role-shop button. Read it through GetRoleShopSprite.
+    private UISprite roleShopSprite;
+
+    // Null until the star dialog is first opened. Read it through GetStarsBonusMgr.
+    private StarsBonusMgr starsBonusMgr;
+
     // Use this for initialization
     void Start()
     {
@@ -41,11 +50,8 @@
         // transform.
         headSpriteObj = GameObject.Find("UIRoot/LevelChooseMap/LevelChooseController/Buttons/UI/HeadSprite/headSprite");
         taskButtonObj = this.transform.Find("TLAnchor/WeekTasks").gameObject;
-        UISprite sprite = roleShopButtonObj.GetComponentInChildren<UISprite>();
-        // The sprite name is built from the cannon id: id 3 gives "btn_cannon_3".
-        sprite.spriteName = "btn_cannon_" + Player.Instance.CurCannonId;
-        UISprite sp = headSpriteObj.GetComponentInChildren<UISprite>();
-        sp.spriteName = "btn_cannon_" + Player.Instance.CurCannonId;
+        ShowCurrentCannon(GetRoleShopSprite());
+        ShowCurrentCannon(headSpriteObj.GetComponentInChildren<UISprite>());
         Messenger<int>.AddListener("OnHeartBeatSuccess", OnHeartBeatSuccess);
         Messenger.AddListener("ShowTaskButton", ShowTaskButton);
         Messenger.AddListener("HideTaskButton", HideTaskButton);
@@ -80,11 +86,6 @@
             messageButtonObj.SetActive(false);
         }
     }
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
 
 
@@ -118,8 +119,20 @@
     /// </summary>
     public void OpenStarRewardDialog()
     {
-        // The star dialog is looked up by path on each call rather than cached.
-        transform.Find("CenterAnchor/Shop/StarGiftDialog").GetComponent<StarsBonusMgr>().Open();
+        GetStarsBonusMgr().Open();
+    }
+
+    /// <summary>
+    /// The star dialog, looked up by path on first use rather than in Start, so that a missing
+    /// dialog only affects opening it. A destroyed dialog equals null and is looked up again.
+    /// </summary>
+    private StarsBonusMgr GetStarsBonusMgr()
+    {
+        if (starsBonusMgr == null)
+        {
+            starsBonusMgr = transform.Find("CenterAnchor/Shop/StarGiftDialog").GetComponent<StarsBonusMgr>();
+        }
+        return starsBonusMgr;
     }
 
     public void ShowTaskButton()
@@ -135,7 +148,27 @@
     /// </summary>
     public void RefreshHeadSprite()
     {
-        UISprite sprite = roleShopButtonObj.GetComponentInChildren<UISprite>();
+        ShowCurrentCannon(GetRoleShopSprite());
+    }
+
+    /// <summary>
+    /// The role-shop button's sprite. The children are searched only when no sprite is kept yet or
+    /// the kept one has been destroyed, which Unity also compares equal to null.
+    /// </summary>
+    private UISprite GetRoleShopSprite()
+    {
+        if (roleShopSprite == null)
+        {
+            roleShopSprite = roleShopButtonObj.GetComponentInChildren<UISprite>();
+        }
+        return roleShopSprite;
+    }
+
+    /// <summary>
+    /// The sprite name is built from the cannon id: id 3 gives "btn_cannon_3".
+    /// </summary>
+    private void ShowCurrentCannon(UISprite sprite)
+    {
         sprite.spriteName = "btn_cannon_" + Player.Instance.CurCannonId;
     }
 }
